When a profile reads the Jira key from a work item field, the field may hold the issue's full browse link instead of the bare key. That link is currently returned as if it were the key, so it can't match any real issue key. A link to an issue in the profile's own Jira should count as that issue's key. Any other field value should read exactly as it does today.

In field mode the lookup ends by logging issueKeyUri as the key it found and returning it untouched. The name suggests that a link was expected there at some point, but nothing takes a link apart. If the field holds the profile's JiraUrl followed by /browse/ABC-1, the caller gets that whole text as an issue key. Browse links are what people copy from a browser, so this is an easy value to end up with, and code that compares or looks up by key cannot do anything useful with it.

I want the conversion to happen right here, before the value is logged and returned, so every caller of the lookup gets a key without learning about links. I considered taking whatever follows the last slash, but that would also rewrite links to other sites and would stumble over query strings. Anchoring on the profile's JiraUrl is safer: a link to a different Jira instance does not name an issue this profile can synchronize, so it should not be turned into something that looks valid. The pattern ignores case, because host names are not case sensitive, and escapes JiraUrl so its dots are literal. It drops trailing slashes from the setting and accepts one or more before browse, so it does not matter how the address was typed.

The match has to cover the whole value apart from surrounding whitespace. A link followed by a remark is ambiguous and stays as it is. The captured part must end in a hyphen and digits, so a link to a project page, such as JiraUrl plus /browse/ABC, is not mistaken for an issue. After the key I allow a slash, query or fragment, since copied links often carry those. When nothing matches, the helper gives None and the caller falls back to the original text, including any whitespace in it.

With JiraUrl plus /browse/ABC-1?filter=7 in the field, the present lines return that entire string, while the new ones return ABC-1. With plain ABC-1, both return ABC-1, and the debug message reads the same. For a link, the message now shows the extracted key. The key keeps the casing it has in the link, because ignoring case affects only the matching.

One consequence reaches callers: TfsService compares this lookup with the expected key to decide whether a work item needs updating. A field holding the right link now compares equal, so the link probably stays in place instead of being overwritten with the bare key, which seems right since it already points at the issue. Tests should pin a plain key, a link with and without a query, a JiraUrl with a trailing slash, and three values that must come back unchanged: a link to another host, a project link, and a link followed by other text.

@@ -67,8 +67,13 @@
 				return Option<string>.None;
 			}
 
-			Log.Debug($"Jira issue key found: \"{issueKeyUri}\" in TFS work item #{workItem.Id}");
-			return issueKeyUri;
+			// The field may hold a browse link instead of a bare key. Anything that is not a link to
+			// an issue in the profile's Jira is returned as it stands.
+			var issueKey = ExtractIssueKeyFromBrowseLink(issueKeyUri, syncProfile)
+				.Match(key => key, () => issueKeyUri);
+
+			Log.Debug($"Jira issue key found: \"{issueKey}\" in TFS work item #{workItem.Id}");
+			return issueKey;
 		}
 
 		/// <summary>
@@ -138,5 +143,26 @@
 
 			return match.Groups[1].Value;
 		}
+
+		/// <summary>
+		/// Reads the issue key out of a value that consists of a link to an issue in the profile's
+		/// Jira: JiraUrl + "/browse/" + key, optionally followed by a slash, query or fragment.
+		/// Gives None for every other value, including links to other hosts or to a project page.
+		/// </summary>
+		private Option<string> ExtractIssueKeyFromBrowseLink(string fieldValue, SyncProfile syncProfile)
+		{
+			// JiraUrl may be configured with or without a trailing slash.
+			var jiraUrl = $"{syncProfile.JiraUrl}".TrimEnd('/');
+			var pattern = "^\\s*" + Regex.Escape(jiraUrl) + "/+browse/([^\\s/?#]+-\\d+)(?:[/?#]\\S*)?\\s*$";
+			var match = Regex.Match(fieldValue, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+			{
+				return Option<string>.None;
+			}
+
+			var issueKey = match.Groups[1].Value;
+			Log.Debug($"Found browse link to Jira issue {issueKey}");
+			return issueKey;
+		}
     }
 }
